Every photo these tests put in the phone media folder is the same 1280×720 picture, whatever its name. So nothing checks that list thumbnails and the preview follow each file's own dimensions. A browser that reused one picture's size for every item would pass. Nothing covers a portrait photo in the preview either. The tests need a way to place a phone file of a chosen size next to the usual ones. Using it, they should check that mixed sizes show correctly in the list and the preview, and that a tall photo still previews at screen height.

Fill is the only helper these tests use to populate the phone media folder. It deletes the phone tree, recreates the media folder with its preview subfolder, and writes Jpeg(1280, 720) under every name it is given. Its own comment says each named file gets the same 1280×720 bytes whatever its extension. So within one test, every photo Fill writes has the same width and height. The one place that writes a different size is the video preview file in the list test, and it does so with a direct File.WriteAllBytes into the preview subfolder.

That leaves a real blind spot. When all photos are 1280×720, a thumbnail check of height 720 passes even if the browser decoded only the first file and copied its texture to every item. The same goes for a preview that cached its aspect ratio. A preview check on a single landscape photo also says nothing about how a photo taller than it is wide gets scaled.

What I want first is a small helper that writes one file of a chosen size into the media folder after Fill has reset it. I am calling it Put, taking a name, a width and a height. It builds the path with Path.Combine(Media, name), like Fill. A name such as Path.Combine("preview", "V1.avi.jpg") therefore lands in the preview subfolder, which Fill has already created. I prefer this to a second overload of Fill or to size suffixes parsed out of file names. Fill keeps its one job of resetting the tree with uniform files. Put only adds, so a test can write Fill("A.jpg") followed by Put("B.jpg", 640, 480) and read plainly what is on disk. A tuple-based overload of Fill would also work, but it makes the common call sites noisier for no gain.

With the helper in place, the list test's direct write of the 640×360 video preview becomes Put(Path.Combine("preview", "V1.avi.jpg"), 640, 360). The bytes are identical, because Jpeg(640, 360) is what it wrote before. Its assertions on V1 (height 360) and V2 (height 1) are unchanged. This only moves the one existing ad hoc write onto the helper, so the file has a single way of placing phone files of a given size.

The first new case mixes sizes. Fill("A.jpg") gives A at 1280×720, and Put("B.jpg", 640, 480) gives B at 640×480. The image count should read "2", since both have a .jpg extension. After opening the image list and stepping the engine half a second, both items sit on the first row of a three-column list, so both load. A's texture must be 720 high. B's must be 480 high and 640 wide. Under the present helpers this case cannot even be written, because Fill would make B 1280×720 and both heights would be 720. Opening B's preview should then give a RawImage that is screen high at B's own 4:3 ratio. That is 750 × 640 / 480 = 1000 wide and 750 high. A preview that kept A's 16:9 ratio would instead come out about 1333.3 wide, so the check separates the two.

The second case is the portrait photo. Fill() with no names leaves an empty media folder, just as the card tests rely on, and Put("Tall.jpg", 720, 1280) adds a single tall picture. Its list thumbnail must be 1280 high. The preview must stay 750 high and take the photo's 720:1280 ratio, so 750 × 720 / 1280 = 421.875 wide. With a precision of one decimal, xunit rounds both sides, giving 421.9 against 421.9. That value is exactly representable, so float rounding cannot make it flaky. This pins down that "screen high" holds for tall photos too, rather than the preview switching to fitting the width.

I am checking the list texture before clicking into the preview in both cases. Clicking an item in normal mode opens ImagePreview(Clone) over the list, and I do not want the thumbnail check to depend on what happens behind the overlay. Both cases find the preview by its clone name and read the RectTransform of its child RawImage, the same access path the file already uses for the preview. That keeps them consistent with the rest of the file and free of new dependencies. No new imports are needed: Path, File, Vector2, RawImage and RectTransform are already used here.

Edge cases for the helper itself are few. Put does not create directories, so it must run after Fill. A preview-subfolder name works only because Fill has made that subfolder. The helper's comment says both things. It overwrites an existing file of the same name, which lets a test swap in a different size on purpose. Nothing in the card helpers changes: OpenFromControl still writes Jpeg(1920, 1080) into the card folder, and the card tests keep their own direct writes, because they target the card folder and not the phone media folder.

Comments need mending where the new helper makes them incomplete. Fill's note that every named file gets the same 1280×720 bytes stays true for Fill, but it should now point to Put for other sizes. The header that lists what the file covers gains the own-size checks for the list and the preview, and mentions that files come either at the one default size or at a size the test picks. No existing assertion is removed or loosened. The only existing test that changes is the list test, and its files are identical.

@@ -1,8 +1,10 @@
 /*
  * Checks the media browser against a phone media folder that each test rebuilds from generated
- * JPEG bytes. It covers counts, list items, thumbnails loaded only while in view, the preview,
- * edit-mode export and delete, and SD-card listings. Fill empties the whole phone folder first, so
- * no test sees another's files or exports. The card tests go through OpenFromControl, which fills
+ * JPEG bytes, all of one size or, through Put, of a size the test picks. It covers counts, list
+ * items, thumbnails loaded only while in view, the preview, pictures keeping their own size in the
+ * list and the preview, edit-mode export and delete, and SD-card listings. Fill empties the whole
+ * phone folder first, so no test sees another's files or exports. The card tests go through
+ * OpenFromControl, which fills
  * the drone's card folder, connects on the Control scene and opens the browser from there, so the
  * browser hears the device's card state.
  */
@@ -42,8 +44,16 @@
         // leak into the next test.
         if (Directory.Exists(Phone)) Directory.Delete(Phone, true);
         Directory.CreateDirectory(Path.Combine(Media, "preview"));
-        // Every named file gets the same 1280×720 image bytes, whatever its extension.
+        // Every named file gets the same 1280×720 image bytes, whatever its extension. Put adds
+        // files of other sizes.
         foreach (string name in names) File.WriteAllBytes(Path.Combine(Media, name), Jpeg(1280, 720));
+    }
+
+    // One file of its own size in the media folder, written after Fill. The name may start with
+    // the preview subfolder, which Fill has created.
+    static void Put(string name, int w, int h)
+    {
+        File.WriteAllBytes(Path.Combine(Media, name), Jpeg(w, h));
     }
 
     static string Text(string name) { return TestHost.Find(name).GetComponent<Text>().text; }
@@ -90,7 +100,7 @@
     public void PhoneListsShowOneItemPerFileAndLoadPicturesInView()
     {
         Fill(Enumerable.Range(0, 10).Select(i => "P" + i + ".jpg").Concat(new[] { "V1.avi", "V2.mp4" }).ToArray());
-        File.WriteAllBytes(Path.Combine(Media, "preview", "V1.avi.jpg"), Jpeg(640, 360));
+        Put(Path.Combine("preview", "V1.avi.jpg"), 640, 360);
         TestHost.Load("MediaBrowser");
         var slide = TestHost.Find("ListContainer").GetComponent<RectTransform>();
         // The list panel sits off screen at an x offset of 1280 and slides to 0 when a category
@@ -132,6 +142,27 @@
         // V1 shows its 640×360 preview file. V2 has none, and its texture is only 1 high.
         Assert.Equal(360, List().Texture("V1.avi").height);
         Assert.Equal(1, List().Texture("V2.mp4").height);
+    }
+
+    [Fact]
+    public void ListAndPreviewFollowEachPhotosOwnSize()
+    {
+        // A keeps Fill's 1280×720 and B is 640×480, so reusing one picture's size for every item
+        // would show here.
+        Fill("A.jpg");
+        Put("B.jpg", 640, 480);
+        TestHost.Load("MediaBrowser");
+        Assert.Equal("2", Text("ImageNumberText"));
+        TestHost.Click("ImageButton");
+        EngineHost.Step(0.5f);
+        Assert.Equal(720, List().Texture("A.jpg").height);
+        Assert.Equal(480, List().Texture("B.jpg").height);
+        Assert.Equal(640, List().Texture("B.jpg").width);
+        TestHost.Click("B.jpg");
+        Vector2 size = TestHost.Find("ImagePreview(Clone)").GetComponentInChildren<RawImage>().GetComponent<RectTransform>().sizeDelta;
+        // Screen high at B's own 640:480 ratio: 750 × 640 / 480 = 1000.
+        Assert.Equal(1000, size.x, 1);
+        Assert.Equal(750, size.y);
     }
 
     [Fact]
@@ -153,6 +184,23 @@
         EngineHost.Step(0.1f);
         Assert.True(File.Exists(Path.Combine(Media, "A.jpg")));
         Assert.Equal("1", Text("ImageNumberText"));
+    }
+
+    [Fact]
+    public void PortraitPreviewIsScreenHighAndNarrowerThanTheScreen()
+    {
+        Fill();
+        Put("Tall.jpg", 720, 1280);
+        TestHost.Load("MediaBrowser");
+        TestHost.Click("ImageButton");
+        EngineHost.Step(0.5f);
+        Assert.Equal(1280, List().Texture("Tall.jpg").height);
+        TestHost.Click("Tall.jpg");
+        Vector2 size = TestHost.Find("ImagePreview(Clone)").GetComponentInChildren<RawImage>().GetComponent<RectTransform>().sizeDelta;
+        // A tall photo is still scaled screen high, at its 720:1280 ratio: 750 × 720 / 1280 =
+        // 421.875.
+        Assert.Equal(421.9, size.x, 1);
+        Assert.Equal(750, size.y);
     }
 
     [Fact]
